An array-to-cluster node starts with nine output elements, but nothing outside the class can find that out. The only default the class declares for the element count is the property symbol's 0, which is not the size a new node has. Once a user has changed the size, an editor command can only go back by hard-coding nine.

Make the starting size available to callers. Let them ask whether a node still has it, and let them put a node back to it as an undoable change. Resetting a node that already has that size should record nothing. The declared default of 0 and the starting size itself must not change.

The starting size of the node exists in one place only: the private field `_numberOfClusterElements` is initialised with the literal 9. The comment above it admits that the property symbol declares 0 as its default. So there are two candidates for "the default", and the one that outside code can reach is not the one a new node uses. Anything that offers a "back to the original size" action has to repeat the number 9 itself and stay in step with a private field.

The obvious shortcut is to make the symbol declare 9 as well, so that both defaults agree. I don't want to do that here. The symbol is created with a serializer, and a declared default probably decides what is written to a saved file or assumed when the value is absent. Changing it could alter how existing documents load or save, and that would be a separate decision with its own compatibility check. The symbol keeps 0, and its comment should say plainly that this is not the size of a new node.

Instead I give the starting size a name, `InitialNumberOfClusterElements`, as a public constant with the value 9, and initialise the field from it. A constant fits because the value is the same for every node and never varies at run time. The word "initial" is deliberate: calling it "default" would invite confusion with the symbol's 0. With the field reading the constant, the starting size and the size that a reset restores cannot drift apart.

Two small members then cover what a caller needs. `HasInitialNumberOfClusterElements` compares the backing field with the constant, so a command can decide whether resetting makes sense. `ResetNumberOfClusterElements` performs the reset. It assigns through the `NumberOfClusterElements` property and not through the field, because the property setter is what registers the change with `TransactionHints.Semantic` and a callback that writes the value back. Writing the field directly would change the size without any undo record.

Take a node whose size is 4. Today, a caller that trusts the declared default and assigns it gets a node with 0 elements, and a caller that wants 9 has to know that number. With the reset, `HasInitialNumberOfClusterElements` is false, the property is set to 9, and the setter records the change from 4 to 9. An undo should then bring back 4 through the same callback that serves every other change of the property.

Now take a node that is still at 9. The query returns true and the reset assigns nothing, so no item describing a change from 9 to 9 reaches the transaction. I keep that check inside the reset method and leave the setter alone. An early exit in the setter would also suppress the record for every existing caller that assigns an equal value, and nothing here asks for that. A node of size 0 needs no special case: 0 differs from 9, so the query is false and the reset gives 9.

Nothing that exists today changes its result. A new node still has nine elements, and the setter and the symbol's default keep their behaviour. The visitor interface has a `VisitArrayToCluster` method that receives the node itself, and it compiles as before because I only add members. One condition remains for callers of the reset: since it goes through the property setter, it probably has to run inside an open transaction, just as a direct assignment does. That is worth checking when a command is first connected to it.

A test should create a node and check that its size equals the constant and that the query is true. It should then set 4, see the query turn false, reset, and expect 9, followed by an undo that returns 4. A second case should reset an untouched node and check that nothing was recorded. I would also pin the symbol's default at 0, so that nobody later aligns the two numbers without thinking about saved files.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ArrayToCluster : Primitive
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of cluster elements a new node starts with, and the number that
+        /// <see cref="ResetNumberOfClusterElements"/> restores.
+        /// </summary>
+        public const uint InitialNumberOfClusterElements = 9;
+
+        #endregion
+
         #region Creation / Initialization / Disposal
 
         /// <summary>
@@ -120,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the output cluster has the number of elements a new node starts with.
+        /// </summary>
+        public bool HasInitialNumberOfClusterElements
+        {
+            get
+            {
+                return _numberOfClusterElements == InitialNumberOfClusterElements;
+            }
+        }
+
         #endregion
 
         #region MocElement implementation
@@ -143,6 +164,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the output cluster to the number of elements a new node starts with. The change
+        /// goes through <see cref="NumberOfClusterElements"/>, so it can be undone like any other
+        /// change of that property. A node that already has that number is left alone, so that no
+        /// empty change is recorded.
+        /// </summary>
+        public void ResetNumberOfClusterElements()
+        {
+            if (!HasInitialNumberOfClusterElements)
+            {
+                NumberOfClusterElements = InitialNumberOfClusterElements;
+            }
+        }
 
         /// <summary>
         /// Ensures a valid view geometry for an ArrayToCluster primitive
@@ -183,13 +218,15 @@
         #region Private Members
         private readonly IReadOnlyList<NodeTerminal> _terminals;
         /// <summary>
-        /// A new node starts with nine cluster elements, while the property symbol below declares 0
-        /// as its default.
-        /// </summary>
-        private uint _numberOfClusterElements = 9;
-
-        /// <summary>
-        /// PropertySymbol for the ArrayToCluster's NumberOfClusterElements
+        /// The current number of cluster elements, which starts at
+        /// <see cref="InitialNumberOfClusterElements"/>.
+        /// </summary>
+        private uint _numberOfClusterElements = InitialNumberOfClusterElements;
+
+        /// <summary>
+        /// PropertySymbol for the ArrayToCluster's NumberOfClusterElements. The default declared
+        /// here is 0, which is not the size of a new node; that size is
+        /// <see cref="InitialNumberOfClusterElements"/>.
         /// </summary>
         public static readonly PropertySymbol NumberOfClusterElementsPropertySymbol = Element.ExposeStaticProperty<ArrayToCluster>(
             "NumberOfClusterElements",
